A session context can be filled once but never renewed. Adding a name it already holds throws, and adding a whole set that way can stop halfway, leaving some new values beside old ones. Code inside the assembly should be able to apply a renewed set of parameters to an existing context. New values replace old ones, unknown names are added, and names that are left out or empty keep what they have. A set whose user or sub-user ID contradicts the one already held must be refused, with the context left untouched. The existing ways of adding parameters must behave as they do now.

The context is a name-to-value map of API session parameters, and at present it can only grow. AddParameter hands its arguments straight to parameters.Add, and the comment there says plainly that a second add of the same name fails rather than overwriting. That is reasonable while a context is first being filled, but it leaves no way to take over a renewed session, where most of the names are probably the same ones with fresh values.

AddParameters does not help either, since its own comment says that a duplicate key partway through throws after earlier pairs are already in. Suppose the context holds k = "old" and the input gives m = "x" first and then k = "new". Today m is stored, k raises ArgumentException, and the context ends up with "x" for m and "old" for k. With the new method the same input leaves "x" for m and "new" for k, and nothing is thrown.

The shortest route would be to make AddParameter assign through the map's indexer instead of calling Add. I reject that because it silently changes what an existing method promises: a caller that adds the same name twice by mistake gets an exception today and would lose it. A separate UpdateParameters keeps the two intentions apart, one for filling and one for renewing. I make it internal, like the two methods beside it, because the public side of the class only reads. LoginInfo keeps a TBApiContext in a private field, so renewing the existing object in place also suits a holder that wants to keep the same reference.

A renewal may well not repeat every parameter, so names that are left out have to keep their values. I treat an empty or null value the same way, because it carries nothing worth replacing a good value with. The cost is that UpdateParameters cannot be used to blank or remove a name. I accept that, since renewing a session is the need here and clearing one is a different operation. Null or empty input does nothing, which matches AddParameters.

Keeping the omitted names brings a hazard of its own. If the incoming set belongs to somebody else, the result is a blend: one user's session values next to another user's nick or ID. The map already carries the two numeric IDs, so I can check them before touching anything. The rule is that if the context holds a nonzero ID and the input brings non-empty text for that name, the parsed numbers must agree. Otherwise the method throws ArgumentException. With "42" held, an input of "43" is refused and UserId still gives 42. An input of "12x" is refused as well, because it parses to 0, and storing it would turn a usable ID into 0.

When the context has no usable ID yet, there is nothing to contradict, so the incoming one is accepted. That lets a context filled without a sub-user ID gain one later. The reverse case is weaker: if a sub-user ID is held and the input omits it, the old one stays, as any omitted name does. I think that follows from the rule as stated, though whoever calls this should confirm that renewals for a main account never arrive at a context made for a sub-user. Comparing numbers rather than text means "042" agrees with "42"; the new text is then stored and still reads as 42.

The check needs the same parsing that the UserId and SubUserId getters each spell out for themselves. A third copy would be one too many, so I move the rule into a private ParseId and let both getters and the check use it. Missing or empty text skips parsing and gives 0, and failed parsing gives 0 too, exactly as the getters work today. The comment explaining this moves along with the code.

For the write itself I copy the current map, apply the new values to the copy and then assign it to the parameters field. Writing into the live map would do in the common case, but if enumeration of the input failed midway it would leave the same half-applied state I am trying to avoid. The copy is built with the default comparer, so names stay case-sensitive. The class is marked Serializable, so I add no field and keep the map's concrete type. The header and field comments need to mention the new path, as they describe how values get in.

Tests should pin down that held names are replaced, new ones are added, and omitted or empty ones are kept. They should also cover a refused update with a differing user ID, and another with a differing sub-user ID, each checking that every earlier value still reads the same. One more test should confirm that AddParameter still throws on a repeated name. The two getters deserve a check with "42", "12x", empty text and an absent name, because their parsing moves. What remains for other code is to call UpdateParameters wherever a session is renewed, and to decide there how to handle the refusal.

@@ -1,6 +1,7 @@
 /*
  * Holds a name-to-value map of API session parameters and exposes typed accessors whose key names
- * come from resource lookups. Values go in through AddParameter or AddParameters and come out
+ * come from resource lookups. Values go in through AddParameter or AddParameters, are renewed
+ * through UpdateParameters, and come out
  * through the indexer, which returns null for names that are absent. The two numeric IDs parse
  * their text and fall back to 0.
  */
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Uses the default case-sensitive comparer, and each name may be stored only once.
+        /// UpdateParameters puts a new map here instead of changing the one in use.
         /// </summary>
         private IDictionary<string, string> parameters = new Dictionary<string, string>();
         public string AppKey { get { string value = this[Resources2.ResourceLookup.GetString2(320780)]; return value; } }
@@ -25,15 +27,7 @@
         {
             get
             {
-                Int64 userId = 0L;
-                string text = this[Resources2.ResourceLookup.GetString2(320880)];
-                // Missing or empty text skips parsing. Non-numeric text also gives 0, because
-                // TryParse writes 0 on failure: "42" gives 42, but "12x" gives 0.
-                if (!string.IsNullOrEmpty(text))
-                {
-                    Int64.TryParse(text, out userId);
-                }
-                return userId;
+                return ParseId(this[Resources2.ResourceLookup.GetString2(320880)]);
             }
         }
         public string UserNick { get { string value = this[Resources2.ResourceLookup.GetString2(320904)]; return value; } }
@@ -41,14 +35,8 @@
         {
             get
             {
-                Int64 subUserId = 0L;
                 // Follows the same rule as UserId, so missing, empty or unparsable text yields 0.
-                string text = this[Resources2.ResourceLookup.GetString2(320932)];
-                if (!string.IsNullOrEmpty(text))
-                {
-                    Int64.TryParse(text, out subUserId);
-                }
-                return subUserId;
+                return ParseId(this[Resources2.ResourceLookup.GetString2(320932)]);
             }
         }
         public string SubUserNick { get { string value = this[Resources2.ResourceLookup.GetString2(320972)]; return value; } }
@@ -65,11 +53,53 @@
                 return value;
             }
         }
+        private static Int64 ParseId(string text)
+        {
+            Int64 id = 0L;
+            // Missing or empty text skips parsing. Non-numeric text also gives 0, because
+            // TryParse writes 0 on failure: "42" gives 42, but "12x" gives 0.
+            if (!string.IsNullOrEmpty(text))
+            {
+                Int64.TryParse(text, out id);
+            }
+            return id;
+        }
         internal void AddParameter(string name, string value)
         {
             // Dictionary.Add throws ArgumentException for a name already present, so adding the
             // same name a second time fails rather than overwriting the value.
             parameters.Add(name, value);
+        }
+        /// <summary>
+        /// Applies a renewed session; names that are left out or empty keep the value they have.
+        /// </summary>
+        internal void UpdateParameters(IDictionary<string, string> values)
+        {
+            if (values != null && values.Count > 0)
+            {
+                // Left-out names keep their value, so another user's set would mix two users.
+                CheckSameId(values, Resources2.ResourceLookup.GetString2(320880));
+                CheckSameId(values, Resources2.ResourceLookup.GetString2(320932));
+                IDictionary<string, string> updated = new Dictionary<string, string>(parameters);
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    if (!string.IsNullOrEmpty(pair.Value))
+                    {
+                        updated[pair.Key] = pair.Value;
+                    }
+                }
+                parameters = updated;
+            }
+        }
+        private void CheckSameId(IDictionary<string, string> values, string name)
+        {
+            string text;
+            values.TryGetValue(name, out text);
+            Int64 current = ParseId(this[name]);
+            if (current != 0L && !string.IsNullOrEmpty(text) && ParseId(text) != current)
+            {
+                throw new ArgumentException("The ID '" + name + "' differs from the one already held.", "values");
+            }
         }
         internal void AddParameters(IDictionary<string, string> values)
         {
